Pool sizes are fixed once the pooler wakes. Changing IloscZombie1 or any other size during play has no effect, so a pool that turns out too small keeps handing out null for the rest of the session. A pool that is too large keeps all of its clones forever. If prefabs are assigned only after the component is added, the pools never get built. Pools should follow their size fields when asked: grow with fresh disabled clones and shrink by dropping clones that are free. Gameplay code needs a public call to trigger this, and Start should run it once by itself.

Today every pool is built exactly once. Awake sets Instance and calls the fifteen Inicjalizuj methods. Each of those replaces its list with a new one and instantiates as many disabled clones as its Ilosc field says at that moment. The comment on the size fields states the consequence plainly: the sizes are read once, and editing them later neither grows nor shrinks a pool. Nothing in the class ever adds to or removes from a list after that.

The limits are real, as the comments themselves describe. With IloscZombie1 = 10, at most ten Zombie1 objects can be active at once. The Teren sizes cap how many pieces of each kind are out, and TerenStartowy and TerrainDuplicate return early when the chosen kind has none free. The ZombieDeathSpawner size caps how many of those effects can run together. If a level or a difficulty step needs more, the only way to get it today is to change the value before Awake. Lowering a size is just as impossible, so a pool that was sized generously keeps every clone alive for the whole session.

There is a second, related gap in how the pooler is created. The game scene builds it with new GameObject("Pooler").AddComponent<PoolerScript>() and only assigns the fifteen prefab fields afterwards. Unity runs Awake inside AddComponent on an active object, so Awake probably sees unassigned prefabs. InicjalizujZombie1 has already set ListaZombie1 to an empty list when its first Instantiate fails, and every pool after it stays null. The Awake comment already admits that a throw leaves the later pools null. Nothing gives those pools a second chance once the prefabs are in place.

I want one operation that reconciles a pool with its current size field. Two questions come up: what "reconcile" means when clones are in use, and who calls it. The public entry point walks all fifteen pools in the same order Awake uses. It needs no arguments, because the sizes and prefabs already live in the component's fields. A caller that wants more zombies sets IloscZombie1 and calls it. The private helper takes the list by ref, the prefab and the size. It creates the list if it is still null, so the same call also builds pools that Awake never finished.

Growing is simple. While the count is below the size, the helper instantiates the prefab, deactivates the clone and appends it, exactly as the Inicjalizuj loops do. Appending matters because Spawnuj is a first-fit scan from index 0. New clones land at the end, so the old ones, whose Awake and OnEnable have long since run, keep being preferred, and the order callers observe today stays the same.

Shrinking is where I have to be careful. The pool does not track who holds a clone. The only "in use" signal is activeInHierarchy, the same test Spawnuj relies on. Destroying an active clone would yank a zombie or a piece of terrain out from under the script that placed it. So the helper only removes clones that are inactive. It walks from the end of the list towards the front, which drops the newest clones first and keeps the first-fit order of the survivors. It stops as soon as the count reaches the size or the indices run out. Each free clone is removed from the list before Destroy is called on it. Destroy only takes effect at the end of the frame, so removing the clone first means no Spawnuj call in between can hand out an object that is about to vanish.

The consequence of that rule has to be documented rather than hidden. If the size drops below the number of clones currently active, the list stays larger than the size. Once those clones are deactivated they are free again, and Spawnuj can hand them out until the next reconcile trims them. The cap is therefore exact only after a reconcile with enough clones free. I considered forcing the issue by deactivating clones, but the pool has no business switching off objects that gameplay placed. I also considered marking over-limit clones so Spawnuj skips them, but that would mean touching all fifteen Spawnuj methods for a corner case that the next call resolves anyway.

Take IloscZombie1 raised from 10 to 12. The current lines ignore the change, and the eleventh simultaneous request still gets null. With the new reconcile, the count goes from 10 to 12, two disabled clones sit at indices 10 and 11, and Spawnuj reaches them only after indices 0 to 9 are all active.

Now lower it from 12 to 8 while clones 0 to 6 are active and 7 to 11 are free. The backward walk removes 11, 10, 9 and 8, the count becomes 8 and clone 7 remains the one free slot. If instead all three Teren1 pieces are active and IloscTeren1 drops from 3 to 1, nothing is removed. The list stays at three until those pieces are deactivated and the reconcile runs again.

A size of zero or below never enters the grow loop. The shrink loop then removes every free clone, because the count stays above the size all the way down. That matches the documented rule that a non-positive size gives an empty pool. The one exception is clones that were active at the time.

Start is currently empty. I want it to call the reconcile once. For a scene-loaded pooler whose pools Awake built fully, every list already matches its size, so neither loop runs and nothing changes. For the AddComponent path, Start runs before the component's first Update, after the creating code has assigned the prefabs. At that point the pool Awake stopped on gets filled, and every pool left null gets created and filled. A caller whose Start happens to run before the pooler's Start could still find a pool null or short, which is no worse than today. Whether Unity still calls Start after an exception in Awake is something I expect but should confirm in the editor.

Errors stay the kind the file already produces. An unassigned prefab with a positive size still makes Instantiate throw, now from the reconcile instead of only from Awake. I keep the Inicjalizuj methods and Awake's calls to them as they are. Scene-loaded pools are then built at the same moment and in the same way as before, and Awake still guarantees pools exist before other scripts' Start.

Several comments become false or incomplete, so they need mending. The class header gains a sentence about resizing and about Start running it once. The size-field comment no longer says edits have no effect; it now says when they take effect and how an over-limit shrink behaves. The Awake comment's "the pools after it stay null" now ends at Start. The Teren sizes comment gains a note that raising a size and reconciling gives that kind more pieces during play. The Spawnuj comments remain true, because the search itself does not change.

A test should pin down five things. Growth appends disabled clones so that the old indices still win first-fit. Shrinking destroys only inactive clones, newest first, and never an active one. A shrink below the active count leaves the list longer until a later call after deactivation. Calling the reconcile with unchanged sizes leaves every list and every clone identical. A pooler created with AddComponent and given its prefabs afterwards serves non-null objects once Start has run.

@@ -5,6 +5,9 @@
  * list in order and returns the first clone that is not active in the hierarchy, or null when all
  * are in use. Handing out a clone does not activate it: the caller places it and calls
  * SetActive(true), and a clone goes back to the pool simply by being deactivated.
+ * Pools can be resized during play: DopasujPule grows each list to its current size field with
+ * new disabled clones and destroys free clones beyond it. Start calls it once, so sizes or
+ * prefabs assigned after Awake still take effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +71,12 @@
     List<GameObject> ListaNiebo;
 
     /// <summary>
-    /// Pool sizes, read once when Awake builds the lists, so editing them later neither grows nor
-    /// shrinks a pool. A size of zero or below gives an empty list, and the matching Spawnuj then
-    /// always returns null. With IloscZombie1 = 10, at most ten Zombie1 objects can be active at
-    /// once.
+    /// Pool sizes. Awake builds the lists at these values; editing them afterwards changes nothing
+    /// until DopasujPule runs, which Start calls once and gameplay code may call again. A size of
+    /// zero or below gives an empty list, and the matching Spawnuj then returns null. With
+    /// IloscZombie1 = 10, at most ten Zombie1 objects can be active at once. After a shrink, clones
+    /// that were active stay in the pool, and can be handed out again once free, until they are
+    /// deactivated and DopasujPule runs again.
     /// </summary>
     public int IloscZombie1 = 10;
     public int IloscZombie2 = 10;
@@ -92,7 +97,7 @@
     /// <summary>
     /// These sizes cap how many pieces of each Teren kind are active at once; when the randomly
     /// chosen kind has none free, TerenStartowy and TerrainDuplicate return early and try again on
-    /// a later frame.
+    /// a later frame. Raising a size and calling DopasujPule gives that kind more pieces during play.
     /// </summary>
     public int IloscTeren1 = 3;
     public int IloscTeren2 = 3;
@@ -105,7 +110,8 @@
     /// <summary>
     /// Pools are built here rather than in Start so they exist before any other script's Start asks
     /// for an object. The Inicjalizuj calls are independent, each touching only its own list; if
-    /// one throws, for example on an unassigned prefab field, the pools after it stay null.
+    /// one throws, for example on an unassigned prefab field, the pools after it stay null until
+    /// Start, whose DopasujPule call creates and fills any pool that is still missing or short.
     /// </summary>
     void Awake()
     {
@@ -127,9 +133,13 @@
         InicjalizujNiebo();
     }
 
+    /// <summary>
+    /// Runs before this component's first Update, after the code that added it has had the chance
+    /// to assign prefabs and sizes. Pools that already match their size are left as they are.
+    /// </summary>
     void Start()
     {
-        
+        DopasujPule();
     }
 
     /// <summary>
@@ -309,6 +319,62 @@
             GameObject go = Instantiate(NieboPrefab);
             go.SetActive(false);
             ListaNiebo.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Brings every pool in line with its current Ilosc field, in the same order Awake builds them.
+    /// A pool that is still null, for example because Awake stopped on an unassigned prefab, is
+    /// created here. Pools that already match their size are left untouched, so calling this with
+    /// no size changed does nothing.
+    /// </summary>
+    public void DopasujPule()
+    {
+        Dopasuj(ref ListaZombie1, Zombie1Prefab, IloscZombie1);
+        Dopasuj(ref ListaZombie2, Zombie2Prefab, IloscZombie2);
+        Dopasuj(ref ListaZombie3, Zombie3Prefab, IloscZombie3);
+        Dopasuj(ref ListaZombiePart1, ZombiePart1Prefab, IloscZombiePart1);
+        Dopasuj(ref ListaZombiePart2, ZombiePart2Prefab, IloscZombiePart2);
+        Dopasuj(ref ListaZombiePart3, ZombiePart3Prefab, IloscZombiePart3);
+        Dopasuj(ref ListaZombiePart4, ZombiePart4Prefab, IloscZombiePart4);
+        Dopasuj(ref ListaZombiePart5, ZombiePart5Prefab, IloscZombiePart5);
+        Dopasuj(ref ListaZombieDeathSpawner, ZombieDeathSpawnerPrefab, IloscZombieDeathSpawner);
+        Dopasuj(ref ListaTeren1, Teren1Prefab, IloscTeren1);
+        Dopasuj(ref ListaTeren2, Teren2Prefab, IloscTeren2);
+        Dopasuj(ref ListaTeren3, Teren3Prefab, IloscTeren3);
+        Dopasuj(ref ListaTeren4, Teren4Prefab, IloscTeren4);
+        Dopasuj(ref ListaTeren5, Teren5Prefab, IloscTeren5);
+        Dopasuj(ref ListaNiebo, NieboPrefab, IloscNiebo);
+    }
+
+    /// <summary>
+    /// Grows the list with disabled clones appended at the end, so the first-fit search keeps
+    /// handing out the older clones first. It then trims the list back to ilosc by destroying free
+    /// clones from the end. Active clones are never destroyed: if too many are in use, the list
+    /// stays larger than ilosc until they are deactivated and this runs again.
+    /// </summary>
+    void Dopasuj(ref List<GameObject> lista, GameObject prefab, int ilosc)
+    {
+        if (lista == null)
+        {
+            lista = new List<GameObject>();
+        }
+        while (lista.Count < ilosc)
+        {
+            GameObject go = Instantiate(prefab);
+            go.SetActive(false);
+            lista.Add(go);
+        }
+        for (int j = lista.Count - 1; j >= 0 && lista.Count > ilosc; j--)
+        {
+            GameObject go = lista[j];
+            if (!go.activeInHierarchy)
+            {
+                // Removed before Destroy, which only takes effect at the end of the frame, so no
+                // Spawnuj call can hand out a clone that is about to disappear.
+                lista.RemoveAt(j);
+                Destroy(go);
+            }
         }
     }
 
